The tests for the column arranging dialog cover only the happy path of each button. Nothing checks that the down button is disabled on the bottom row. Nothing checks that the include and exclude buttons switch off once there is nothing left for them to move. OK is only tested against exclude-all, not against hiding columns one at a time or bringing a single column back. Reset is only tried after exclude-all, never after a reorder.

These gaps should be closed so the dialog's button states and ordering rules are pinned down. Row selection should also read by column name rather than by index.

The fixture builds the dialog from a copy of the provider's current columns, with Kind and Name shown and Size hidden. It shows the form so its load handling runs. The tests then drive it through the Click helper, which asserts that a button is enabled before pressing it. Shown flattens dialog.Columns into a string such as "Kind Name Size-", where a trailing dash marks a hidden column.

The three existing facts each walk one path. The first includes Size, moves Kind down and back up, and excludes Name. The second excludes all and includes all. The third excludes all, resets, and checks that the reset handed over a copy of the defaults.

Several rules of the dialog follow from what these paths do, but nothing asserts them. Up being disabled on the top row is checked once. The matching rule for down on the bottom row is never checked, and neither is a middle row where both moves should be open.

After the include in the first fact, the available list is empty, yet the test never looks at whether buttonInclude and buttonIncludeAll went grey. After exclude-all it checks that okButton is disabled, but not that buttonExcludeAll and buttonExclude have nothing left to act on. The Click helper catches one direction of this only: a button that should be enabled but is not. It says nothing about buttons that stay enabled when they should not.

OK is tied to "at least one column shown", but only one path into the empty state is tried, through exclude-all. A dialog that recomputes OK only in the exclude-all handler would pass today while leaving OK enabled after the last column is excluded by hand. The same holds on the way back: include-all re-enables OK, but including a single column from the available list is never tried.

Reset is only exercised from the all-hidden state, so a reset that restored visibility but kept a user's reordering would go unnoticed. The reset fact also never confirms that the available list empties again.

I want new facts that reach these states through the other buttons, and a few extra assertions inside the existing ones. I am not loosening or dropping any existing check.

Selecting a row is currently done with Current.ClearSelected() followed by Current.SelectedIndex = n. The new tests select rows far more often, and often in the available list, where the position of a hidden column depends on how that list is ordered. Index-based selection there would rest on an ordering the tests do not pin down.

So I will add a small Select helper that takes the list box and a column name. It clears the selection, finds the row whose text matches, and sets SelectedIndex to it. If no row matches, it fails the test with a message naming the column and the list.

The reason ClearSelected comes first moves into that helper's comment: setting SelectedIndex adds to the selection when the list allows several rows. The two existing index-based selections in the first fact become Select(Current, "Kind") and Select(Current, "Name"). Those are the rows at indexes 0 and 1 at those points, so the fact's behaviour and assertions are unchanged. The old comment about ClearSelected goes with the lines it described. I am not converting Select into a shared utility alongside Ui.Find, since the need is local to this dialog's list boxes.

The first new fact covers the ends of the current list. It includes Size and selects it on the bottom row, where up should be enabled and down disabled. Under the current rules, clicking up turns "Kind Name Size" into "Kind Size Name" and keeps Size selected, the way the selection followed Kind in the first fact. In that middle row both buttons should be enabled. A second up gives "Size Kind Name", and there up is disabled again while down is open.

The second new fact excludes columns one at a time. From "Kind Name Size-", excluding Kind should give "Name Size- Kind-". This follows from the rule the second fact already states, that each excluded column goes to the end. OK stays enabled and the available list holds two entries. Excluding Name next leaves the current list empty, disables OK, and gives "Size- Kind- Name-". That is the same string exclude-all produces, which keeps the two paths consistent with each other.

The third new fact excludes all and then selects Name in the available list and includes it. The current list should hold exactly Name, the available list two columns, and OK should be enabled again. I do not know for certain in which order the dialog keeps the hidden columns after an include. The existing include-all comment suggests it may restore a fixed order rather than the order left behind. So I only assert that Shown starts with "Name ", which follows from shown columns coming before hidden ones. After selecting Name in the current list, both move buttons should be disabled, since a single row has nowhere to go.

The fourth new fact includes Size, moves Kind down to get "Name Kind Size", and resets. It expects "Kind Name Size" back, which is the order the existing reset fact already expects from the defaults. This shows that reset discards order as well as visibility.

The smaller sharpenings sit in the existing facts. After the first include: buttonInclude and buttonIncludeAll are disabled. After exclude-all: buttonExcludeAll and buttonExclude are disabled. After include-all: buttonIncludeAll is disabled and the available list is empty. After reset: the available list is empty.

Each of these uses only Enabled, Click, Shown, the Current and Available properties, and standard ListBox members. No new imports are needed. The header comment gains a sentence about Select so the description of the file's helpers stays accurate.

@@ -3,7 +3,8 @@
  * visibility of its columns. Each test gets a fresh dialog from the constructor, built on a copy
  * of the test provider's current columns together with the provider's defaults, and Dispose
  * releases it. Shown flattens dialog.Columns into one string, so a single assertion checks both
- * order and visibility.
+ * order and visibility. Select picks a row by column name, so tests do not depend on where a
+ * column happens to sit in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
 
         ListBox Current { get { return Ui.Find<ListBox>(dialog, "listBoxCurrent"); } }
         ListBox Available { get { return Ui.Find<ListBox>(dialog, "listBoxAvailable"); } }
+
+        /// <summary>
+        /// Select leaves the named row as the only selected one in list, so the move, include and
+        /// exclude buttons act on that row alone. It fails the test if no row has that name.
+        /// </summary>
+        void Select(ListBox list, string name)
+        {
+            // ClearSelected comes first because setting SelectedIndex adds to the selection when
+            // the list allows several rows to be selected.
+            list.ClearSelected();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].ToString() == name)
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+            Assert.True(false, name + " is not in " + list.Name);
+        }
 
         string Shown()
         {
@@ -77,11 +98,11 @@
             Click("buttonInclude");
             Assert.Equal("Kind Name Size", Shown());
             Assert.Equal(0, Available.Items.Count);
-
-            // ClearSelected comes first so that only the chosen row is selected when the move and
-            // exclude buttons act.
-            Current.ClearSelected();
-            Current.SelectedIndex = 0;
+            // Nothing is left to include, so both include buttons are disabled.
+            Assert.False(Enabled("buttonInclude"));
+            Assert.False(Enabled("buttonIncludeAll"));
+
+            Select(Current, "Kind");
             // Up is disabled for the top row; down then swaps Kind and Name, and the selection
             // follows Kind to its new row.
             Assert.False(Enabled("upButton"));
@@ -92,8 +113,7 @@
             Click("upButton");
             Assert.Equal("Kind Name Size", Shown());
 
-            Current.ClearSelected();
-            Current.SelectedIndex = 1;
+            Select(Current, "Name");
             // Excluding Name hides it and moves it after the columns still shown, giving Kind Size
             // Name-, and it becomes the only available item.
             Click("buttonExclude");
@@ -109,12 +129,17 @@
             Click("buttonExcludeAll");
             Assert.Equal(0, Current.Items.Count);
             Assert.False(Enabled("okButton"));
+            // With nothing shown, there is nothing left to exclude.
+            Assert.False(Enabled("buttonExcludeAll"));
+            Assert.False(Enabled("buttonExclude"));
             // Each excluded column goes to the end.
             Assert.Equal("Size- Kind- Name-", Shown());
 
             // Including all shows the columns in the order Kind Name Size again, not in the Size
             // Kind Name order left by the exclusion.
             Click("buttonIncludeAll");
+            Assert.False(Enabled("buttonIncludeAll"));
+            Assert.Equal(0, Available.Items.Count);
             Assert.True(Enabled("okButton"));
             Assert.Equal(3, Current.Items.Count);
             Assert.Equal("Kind Name Size", Shown());
@@ -131,10 +156,83 @@
             Assert.Equal("Kind Name Size", Shown());
             Assert.Equal(3, Current.Items.Count);
             Assert.True(Enabled("okButton"));
+            Assert.Equal(0, Available.Items.Count);
             // Hiding a column after the reset must leave defaults unchanged, which shows that
             // reset gave the dialog a copy rather than the defaults list itself.
             dialog.Columns[0].Visible = false;
             Assert.True(defaults[0].Visible);
         }
+
+        [Fact]
+        public void MoveButtonsAreDisabledAtTheEndsOfTheCurrentList()
+        {
+            Click("buttonInclude");
+            Select(Current, "Size");
+            // Size is the bottom row, so only up is allowed.
+            Assert.True(Enabled("upButton"));
+            Assert.False(Enabled("downButton"));
+
+            Click("upButton");
+            Assert.Equal("Kind Size Name", Shown());
+            Assert.Equal("Size", Current.SelectedItem.ToString());
+            // In the middle row both directions are open.
+            Assert.True(Enabled("upButton"));
+            Assert.True(Enabled("downButton"));
+
+            Click("upButton");
+            Assert.Equal("Size Kind Name", Shown());
+            Assert.False(Enabled("upButton"));
+            Assert.True(Enabled("downButton"));
+        }
+
+        [Fact]
+        public void ExcludingColumnsOneByOneDisablesOkOnlyForTheLast()
+        {
+            Select(Current, "Kind");
+            Click("buttonExclude");
+            Assert.Equal("Name Size- Kind-", Shown());
+            Assert.Equal(2, Available.Items.Count);
+            // Name is still shown, so OK stays allowed.
+            Assert.True(Enabled("okButton"));
+
+            Select(Current, "Name");
+            Click("buttonExclude");
+            Assert.Equal(0, Current.Items.Count);
+            Assert.False(Enabled("okButton"));
+            // The same order exclude-all leaves behind.
+            Assert.Equal("Size- Kind- Name-", Shown());
+        }
+
+        [Fact]
+        public void IncludingOneColumnAfterExcludeAllEnablesOk()
+        {
+            Click("buttonExcludeAll");
+
+            Select(Available, "Name");
+            Click("buttonInclude");
+            Assert.Equal(1, Current.Items.Count);
+            Assert.Equal("Name", Current.Items[0].ToString());
+            Assert.Equal(2, Available.Items.Count);
+            Assert.True(Enabled("okButton"));
+            // Shown columns come before hidden ones.
+            Assert.StartsWith("Name ", Shown());
+
+            // A single shown column has nowhere to move.
+            Select(Current, "Name");
+            Assert.False(Enabled("upButton"));
+            Assert.False(Enabled("downButton"));
+        }
+
+        [Fact]
+        public void ResetAlsoUndoesAMove()
+        {
+            Click("buttonInclude");
+            Select(Current, "Kind");
+            Click("downButton");
+            Assert.Equal("Name Kind Size", Shown());
+
+            Click("buttonReset");
+            Assert.Equal("Kind Name Size", Shown());
+        }
     }
 }
